The web API checks all live in one long test: reply statuses, a stopped server, an HTML page in place of a reply, and the stacking and later sending of a game result. The first failed check hides everything after it, and one of them can leave the engine marked as having no network. Give each of these concerns a test that runs and fails alone, without losing any present check. The resend should also be shown to reach the server the result was meant for while the game's domain points elsewhere, and to happen only once.

The present test does four jobs in a row. It pairs server replies with statuses, stops the server and checks the offline status, stacks a game result, swaps in a page server that answers with HTML, and finally starts a second server to receive the stacked result. Its name tries to say all of this in one breath, which is a fair sign that it should be several tests.

The practical cost is in how it fails. Each assertion throws, so the first mismatch ends the method. Suppose the event tracking call against the stopped server gives FAILED_WITH_TIME_OUT instead of FAILED_WITH_OFFLINE. Under the present lines the result is never stacked, the HTML page is never served and nothing is resent, so the run says nothing about three unrelated behaviours. With separate tests that same mismatch fails only the stopped-server test, and the other three still report on their own.

There is a second trap around reachability. The test sets Application.internetReachability to NotReachable, asserts, and only then puts back ReachableViaLocalAreaNetwork. If the assertion throws, the last assignment never runs and the static property keeps the value NotReachable. Today little follows within this method, because it has already ended, but once there are sibling tests they would start without a network and fail for the wrong reason. A try with the restore in its finally block closes that: a pass and a failure both end at ReachableViaLocalAreaNetwork.

The third awkwardness is the domain. The header comment says that the port is chosen once, so the domain set at the start stays valid for both servers. That is not what the code does: the page block calls ChangeDomainName with the page's own address, and nothing in the test sets it back before the second server starts. So the resend already takes place with the domain moved elsewhere, but only as a side effect of an unrelated check sitting in the middle. A plain split would remove that condition without anyone noticing, and the comment would become true by accident.

I want to keep the condition and make it deliberate. In the resend test I point the game at another free port before the student signs in again, which is the same point in the sequence at which the domain is already different today. Say the first server gets port 50123 and the second free port is 50200. The stacked entry was written while the domain named 50123, the new server listens on 50123, and the domain now names 50200. The result has to arrive at 50123. I ask for the second port while the new server is running, since it should then be holding the first one and the two cannot coincide.

I place that before the sign-in rather than after it, because I rely on the present order working. The sign-in helper probably only prepares the student, but if it touches the domain as well, moving the change after it would be a new condition rather than the existing one. That helper is worth checking when the test is first run.

The three later tests all need the same start: a fresh scene, a free port, the domain pointing there, a student signed in, and the server stopped. Signing in matters even for the HTML case, since the calls are sent with headers for the current game code. I put that start in one helper that returns the port, because only the resend test needs to start a server there again. The domain text is also needed in three places, so it gets a small helper of its own, with the address format unchanged.

I considered turning the status pairs into a theory with one row per reply. That reads nicely, but the closing check wants exactly 5 reported errors from the whole run of calls: one each for the sign-in without credentials, the premium assets, the malformed result, the timeout and the missing network. Split by row, that total would have to become a count per case, and I would be guessing how the reports are distributed. I keep these calls together against one server, so the count of 5 still means what it means now.

Another option is to keep the single method and collect mismatches before asserting. It would show more failures at once, but the stages would still share the domain, the stack and the reachability, so one broken stage could distort the next. Separate tests with their own fresh scene are the simpler answer. The collection attribute stays as it is, so I expect these tests still to take turns on the shared engine state.

The resend test keeps every assertion it has now: the stacked text contains the result endpoint, exactly one result arrives with its JSON unchanged, the top score for planet 7 is 3000, and the stack ends as an empty array. I add one more stage. After the stack reads as an empty array, the test posts it a second time and expects the server's results still to hold a single entry. Today a stack that is cleared in PlayerPrefs but sent again from somewhere else would go unnoticed, because nothing posts twice.

For the offline call the stopped server and the unreachable network remain two distinct cases with the same status, FAILED_WITH_OFFLINE. One needs a running server so that the error total can be read, the other needs that server gone. Keeping them in different tests makes that difference visible, where at present they sit a few lines apart and look almost like a repetition.

What remains is the wording. The header comment has to describe separate tests and a domain that moves, instead of promising a domain that stays valid. The test names should each state one behaviour, so a failing name alone tells which part broke. The cost is a few more server starts, which seems small beside four independent answers. The one thing I would watch is a server stopped straight after sign-in, since any background request the sign-in leaves behind would now find no server; I expect none, but it still has to be checked.

@@ -1,10 +1,9 @@
 /*
  * Drives WWWProcessorManager.CallAPI against a Server to check how each kind of reply or failure
- * maps to a WWWProcessor.ResponseStatusType. The server is then stopped so that a game result
- * cannot be sent and is stacked in PlayerPrefs instead. A LocalServer returning an HTML page
- * covers a reply that is no server status. Finally a new Server on the same port receives the
- * stacked result from PostStackedPendingResult. The port is chosen once, so the domain set at the
- * start stays valid for both servers.
+ * maps to a WWWProcessor.ResponseStatusType. A stopped server and a LocalServer returning an HTML
+ * page have tests of their own. One more test stacks a game result in PlayerPrefs while the server
+ * is stopped. A new Server on the same port then receives it from PostStackedPendingResult, though
+ * the domain points at another port by then.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -47,6 +46,28 @@
 		}
 
 		/// <summary>
+		/// Makes the game call the API on the given local port.
+		/// </summary>
+		static void PointGameAt(int port)
+		{
+			GameSetting.ChangeDomainName("http://localhost:" + port + "/developers/api/");
+		}
+
+		/// <summary>
+		/// Signs the student in on a server in a fresh scene, then stops that server. The domain
+		/// still points at its port, which is returned so that another server can start there.
+		/// </summary>
+		static int SignInThenStopServer()
+		{
+			Scene.Fresh();
+			int port = FreePort();
+			PointGameAt(port);
+			using (Server server = Server.Start(port))
+				SignedIn.Student(server, "Wes", "2");
+			return port;
+		}
+
+		/// <summary>
 		/// Asks the OS for a free loopback port and releases it, so Server.Start can bind it.
 		/// </summary>
 		static int FreePort()
@@ -59,12 +80,11 @@
 		}
 
 		[Fact]
-		public void EachReplyOfTheServerStandInAndAStoppedOneMapsToItsStatusAndAResultWithNoReplyIsSentAgainLater()
+		public void EachReplyOfTheServerStandInMapsToItsStatus()
 		{
 			Scene.Fresh();
 			int port = FreePort();
-			GameSetting.ChangeDomainName("http://localhost:" + port + "/developers/api/");
-			string result = "{\"score\":\"3000\",\"status\":\"true\",\"difficulty\":\"2\"}";
+			PointGameAt(port);
 			using (Server server = Server.Start(port))
 			{
 				SignedIn.Student(server, "Wes", "2");
@@ -75,17 +95,48 @@
 				Assert.Equal(Status.FAILED_WITH_EXCEPTION, Call("game/play/7/result", Form("game_result", "{not json")));
 				// A timeout of 0 makes the sign-in call time out before its reply.
 				Assert.Equal(Status.FAILED_WITH_TIME_OUT, Call("auth/sign-in", Form("email", "", "password", ""), 0f));
-				// Reachability is turned off for one call only and restored before the server is
-				// stopped.
+				// Reachability is turned off for one call only. It is static, so it is restored even
+				// if the check fails, or the other tests would run without a network.
 				Application.internetReachability = NetworkReachability.NotReachable;
-				Assert.Equal(Status.FAILED_WITH_OFFLINE, Call("auth/sign-in", Form("email", "", "password", "")));
-				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				try
+				{
+					Assert.Equal(Status.FAILED_WITH_OFFLINE, Call("auth/sign-in", Form("email", "", "password", "")));
+				}
+				finally
+				{
+					Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				}
 				// Each failure is reported to the server's error tracking.
 				Assert.Equal(5, server.Store.Errors.Count);
 			}
+		}
 
-			// The server stopped: no reply, so the call is offline and a game's result is stacked for later.
+		[Fact]
+		public void AStoppedServerMapsToOffline()
+		{
+			SignInThenStopServer();
 			Assert.Equal(Status.FAILED_WITH_OFFLINE, Call("game/event_tracking", Form("category", "Hub", "action", "open", "label", "")));
+		}
+
+		[Fact]
+		public void AReplyThatIsNoServerStatusMapsToATechnicalIssue()
+		{
+			SignInThenStopServer();
+			using (LocalServer page = new LocalServer(request => "<html>Service Unavailable</html>"))
+			{
+				GameSetting.ChangeDomainName(page.Url);
+				// The HTML body, not the single form field, is what must map to
+				// FAILED_WITH_TECHNICAL_ISSUE.
+				Assert.Equal(Status.FAILED_WITH_TECHNICAL_ISSUE, Call("game/event_tracking", Form("category", "Hub")));
+			}
+		}
+
+		[Fact]
+		public void AResultWithNoReplyIsStackedAndSentOnceToTheServerItWasMeantFor()
+		{
+			string result = "{\"score\":\"3000\",\"status\":\"true\",\"difficulty\":\"2\"}";
+			// The server stopped: no reply, so a game's result is stacked for later.
+			int port = SignInThenStopServer();
 			// wwwPOSTGameResult is a coroutine, so it runs only once Coroutiner starts it and the
 			// engine runs frames.
 			Coroutiner.StartCoroutine(new ServerRequest().wwwPOSTGameResult("7", result));
@@ -94,17 +145,11 @@
 			// it holds the endpoint it was meant for.
 			Assert.Contains("game/play/7/result", PlayerPrefs.GetString("wes123_StackedPendingResults"));
 
-			// A reply that is no server status is a technical issue.
-			using (LocalServer page = new LocalServer(request => "<html>Service Unavailable</html>"))
-			{
-				GameSetting.ChangeDomainName(page.Url);
-				// The HTML body, not the single form field, is what must map to
-				// FAILED_WITH_TECHNICAL_ISSUE.
-				Assert.Equal(Status.FAILED_WITH_TECHNICAL_ISSUE, Call("game/event_tracking", Form("category", "Hub")));
-			}
-
 			using (Server server = Server.Start(port))
 			{
+				// The domain moves to a port where nothing listens. The stacked result must still
+				// reach the server it was meant for.
+				PointGameAt(FreePort());
 				// Wes signs in again on the new server, so the same pending-results key is read.
 				Student student = SignedIn.Student(server, "Wes", "2");
 				Coroutiner.StartCoroutine(new ServerRequest().PostStackedPendingResult());
@@ -114,6 +159,11 @@
 				Assert.Equal(result, Assert.Single(server.Store.Results).Fields["game_result"]);
 				Assert.Equal(3000, student.Planets["7"].TopScore);
 				Assert.Equal("[]", PlayerPrefs.GetString("wes123_StackedPendingResults"));
+
+				// The stack is empty now, so posting it again must send nothing.
+				Coroutiner.StartCoroutine(new ServerRequest().PostStackedPendingResult());
+				EngineLoop.Run(1f);
+				Assert.Single(server.Store.Results);
 			}
 		}
 	}
